A one-of-N key can stay tied to an enum member it should have let go of, if it was explicitly enabled or its data changed in the meantime. A late member update can also override an explicit enable. Releasing must always be complete, and explicit enabling must win.

UnSubScribeEnumMemberEnabledChanged only does its work while UserEnabled is false, and then only for the member whose EnumValue equals the current ButtonData. Both conditions describe the key at the moment of release, not at the moment the handler was attached. If either has changed since, the handler stays on the member, which keeps a reference to the key and goes on calling it.

Take a key attached to the member for value A. If UserEnabled has become true by the time of release, the present code skips the whole loop and the handler on A survives. If instead ButtonData has become B, the loop removes a handler from B that was never there, and A again keeps its own. With the new conditions, both cases walk every member of the parameter and A is released. Removing a handler that is not attached does nothing in C#, and only this key's own handler is affected, so other keys on the same members are untouched. I could remember the attached member in a field, but that adds state to keep in step with the parameter, while the member list is already at hand.

The second weakness is in PerformMemberInfoEnableChange. The update goes through UIAction, which probably may run it later, yet the action only compares ButtonData with the member's value. Suppose a member reports Enabled as false and the key is explicitly enabled before the action runs: today the key ends up disabled. Checking UserEnabled inside the action leaves it enabled. Any check made before queuing cannot cover that gap. When UserEnabled is false, the action still copies the member's state exactly as now.

A test should attach a key, set UserEnabled or change ButtonData, release the parameter, and confirm that the old member no longer holds the key's handler. Another should hold back the queued action, set UserEnabled, and confirm that Enabled is not overwritten. Callers that assign null to SelectedEnumParameter on a fresh key see no difference, since a null parameter is still ignored.

@@ -153,13 +153,16 @@
 
         private void UnSubScribeEnumMemberEnabledChanged(IEnumParameter ep)
         {
-          if (ep != null && UserEnabled == false)
+          // UserEnabled and ButtonData may have changed since the handler was attached, so
+          // neither decides what to detach. Every member is visited; removing a handler that
+          // is not attached does nothing.
+          if (ep != null)
           {
             EnumMemberInfoHashtable emis = ep.Members;
             foreach (DictionaryEntry item in (DictionaryBase)emis)
             {
               var ei = item.Value as EnumMemberInfo;
-              if (ei != null && Equals(ei.EnumValue, ButtonData))
+              if (ei != null)
               {
                 ei.EnabledChanged -= OnMemberInfoEnabledChanged;
               }
@@ -180,9 +183,15 @@
         private void PerformMemberInfoEnableChange(EnumMemberInfo emi)
         {
           // The member event may arrive off the UI thread, so the Enabled change is marshalled
-          // through UIAction and checked again against ButtonData there.
+          // through UIAction and checked again against UserEnabled and ButtonData there. The
+          // user may have enabled the key explicitly while the change was waiting to run.
           this.UIAction(() =>
           {
+            if (UserEnabled)
+            {
+              return;
+            }
+
             if ((ButtonData != null) && (emi != null) && (ButtonData.Equals(emi.EnumValue)))
             {
               this.Enabled = emi.Enabled;
